Calling setValue on a context-dependent measure with an ordinary number, such as 2.5, compiles but fails at run time with an invalid cast, in both the IFC2x3 and IFC4 variants. Java number objects fail the same way. Plain doubles, floats, ints and longs, and Java numbers, should be stored as the measure's value. Non-numeric arguments should still be rejected as they are today.

In both schema variants, setValue(object) does one thing: it casts its argument to DOUBLE and hands the result to the base setter. The comment on the interface member says the same, that any other object type fails the cast. That would be tolerable if only DOUBLE instances ever arrived here, but C# overload resolution sends more than that. When a call is made on a variable of the concrete class, an applicable method declared in that class wins over every inherited one. A double converts to object by boxing, so setValue(object) is applicable, and the base setter that takes a double is never considered.

Take a measure held as its concrete type and call setValue(2.5). Under the present lines the argument arrives as a boxed System.Double, the cast to DOUBLE throws InvalidCastException, and nothing is stored. With the new lines the first branch recognises it, Convert.ToDouble gives back 2.5, and the base setter stores that. An int 3 fails today in the same way and becomes 3.0. A java.lang.Double holding 0.75 also fails the cast now; it will go through doubleValue() and be stored as 0.75.

I could redeclare a double overload in each variant instead. That would fix the literal call, but it would hide an inherited member, and a number already held in an object variable would still fail. Handling the numeric cases where the cast happens covers both routes and leaves the set of public members alone. I name double, float, int and long explicitly and do not accept everything convertible, because strings are convertible too, and quietly parsing text into a measure is not wanted. Other boxed types, such as short or decimal, keep failing the cast.

The exclusion in the second test matters. I cannot be sure from here whether DOUBLE is itself a java.lang.Number, so the second branch excludes it, and a DOUBLE always takes the existing path. Null matches neither type test, so it also falls through to the cast and reaches the base setter as a null DOUBLE, exactly as now. A string still throws from the cast. The one difference a caller can notice is that the listed numeric arguments succeed where they used to throw. The interface comment becomes false with this, so it has to describe the accepted numbers and say that the rest still fail.

Tests should run against both variants, since the two bodies are separate copies and could drift apart. They should call setValue through a variable of the concrete class, because a call through the interface may pick another overload and miss the problem. I would pin 2.5, an int, a java.lang.Double and a DOUBLE argument by reading the value back, and check that a string still raises the cast failure.

@@ -17,8 +17,8 @@
 	[global::IKVM.Attributes.Implements(new string[] { "com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface" })]
 	public interface IfcContextDependentMeasure : com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface
 	{
-		// Implementations cast the argument to DOUBLE, so any other object type fails the cast
-		// instead of being converted.
+		// Implementations accept a DOUBLE, a java.lang.Number, or a boxed double, float, int or
+		// long. Any other object type fails the cast to DOUBLE instead of being converted.
 		void setValue(object obj);
 
 		double getValue();
@@ -58,7 +58,20 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 162, 111 })]
 			public virtual void setValue(object obj)
 			{
-				base.setValue((com.solnero.step.core.DOUBLE)obj);
+				// A call such as setValue(2.5) on a variable of this class binds here with a boxed
+				// number, because this overload is preferred to the inherited ones.
+				if (obj is double || obj is float || obj is int || obj is long)
+				{
+					base.setValue(global::System.Convert.ToDouble(obj));
+				}
+				else if (obj is java.lang.Number && !(obj is com.solnero.step.core.DOUBLE))
+				{
+					base.setValue(((java.lang.Number)obj).doubleValue());
+				}
+				else
+				{
+					base.setValue((com.solnero.step.core.DOUBLE)obj);
+				}
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 130, 66, 103, 109 })]
@@ -123,7 +136,19 @@
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 120, 98, 111 })]
 			public virtual void setValue(object obj)
 			{
-				base.setValue((com.solnero.step.core.DOUBLE)obj);
+				// Boxed numbers arrive here for the same reason as in the IFC2x3 variant.
+				if (obj is double || obj is float || obj is int || obj is long)
+				{
+					base.setValue(global::System.Convert.ToDouble(obj));
+				}
+				else if (obj is java.lang.Number && !(obj is com.solnero.step.core.DOUBLE))
+				{
+					base.setValue(((java.lang.Number)obj).doubleValue());
+				}
+				else
+				{
+					base.setValue((com.solnero.step.core.DOUBLE)obj);
+				}
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 119, 130, 103, 109 })]
